The test harness can hang the whole test run forever. `Run` waits with no limit for the game thread, so one test stuck in a loop freezes everything after it with no message. `Drain` loops until the dialogue queue is empty, which never happens if a line keeps waiting or requeues. Tests that want to step the level "until something happens" must also pick a frame count by guesswork.

Every wait in the harness should be bounded. A stuck test or dialogue should fail with a message that says what it was waiting for, and later tests should fail fast rather than queue behind it.

The harness runs every test as an action on one background thread, because the game's OpenGL context belongs to the thread that created it. `Run` posts the action to the `work` collection and then calls `done.Wait()` with no timeout. If the test never returns, the calling xUnit thread blocks forever. That can happen with a level update that never reaches a state, a dialogue that never ends, or a deadlock inside the game. Test parallelisation is switched off for the assembly, so that one hang stops the entire run, and the runner reports nothing useful about which test or why.

`Drain` has the same weakness in a smaller form. It loops `while (Queue.Count > 0)`, advancing the clock by a minute and calling `DialogueMaster.Update` each time. It relies entirely on the game shrinking the queue. If a line probably waits for an answer to be chosen, or a line puts another line back, the loop never ends. Because `Drain` runs inside the test action on the game thread, it turns straight into the unbounded `Run` wait above.

`Frames` is bounded by its `count`. A test that wants "walk right until the player reaches the exit" has to guess a number of frames and then assert afterwards. A guess that is too small fails with an unhelpful message. A hand-written loop on a condition brings back the unbounded wait. A helper that steps until a condition holds, with a frame limit and an assertion naming the limit, fits the same purpose: every wait the harness offers has an end and says what it was waiting for.

For `Run` I use `done.Wait(TestTimeout)` and throw a `TimeoutException` when it returns false. A timeout raises two problems the current `using` block hides.

The first is that the action keeps running on the game thread after the caller gives up. If the event were disposed by the `using` block, the action's `finally { done.Set(); }` would later hit a disposed event and throw `ObjectDisposedException` on the background thread. An unhandled exception there would take down the test process. So the event is created without `using`. It is disposed only when the wait succeeds, and left alone on timeout so the late `Set` is harmless. That costs one leaked event per hung test, which is acceptable.

The second problem is what later tests should do while the thread is still busy. If they queued their actions behind the stuck one, each would time out in turn, and the failure list would blame every later test. Instead I record the hung test's name in a static field. Every later `Run` then throws an `InvalidOperationException` at once that names the test still holding the game thread. The field is only read and written on the calling side, and tests run one at a time, so no locking is needed.

For the name I use `test.Method.Name`. Tests pass lambdas, so this is a compiler-generated name, but it contains the enclosing test method's name, which is enough to find the culprit.

I considered cancelling or aborting the game thread instead. Thread abort is not available on modern .NET. A cancellation token would have to be threaded through the game's own loops, which the harness does not own. Failing fast and keeping the stuck thread parked is the only option that stays inside this class.

The timeout has to allow for the first `Run`, which constructs `PlatformerGame` and runs its first frame, loading content and the first level. That can take a while on a slow machine, so I set two minutes. That is far longer than any normal test and still short enough that a hang shows up as a failure rather than a stalled build.

For `Drain` I cap the number of lines played. Once `texts.Count` reaches `MaxDrainedLines` while the queue is still non-empty, the loop fails through `Assert.True(false, ...)`. That matches the assertion style `Choose` already uses and does not assume a newer xUnit `Assert.Fail`. The message gives the queue length left, how many lines were played, the last displayed text and the answers currently offered through `Options()`. The likeliest cause of a queue that never empties is a pending answer, so showing the offered answers points straight at it.

The check sits at the top of the loop body, so the last text always exists when the message is built. `DialogueTextToDisplay` may be null, and string concatenation copes with that. I chose a cap of 200, far above any real conversation in a level.

Two examples. Suppose the queue holds three lines that `DialogueMaster.Update` consumes one per call. Today `Drain` returns those three texts after three iterations plus the final update. With the cap it returns exactly the same, because three is nowhere near 200.

Now suppose the queue holds one line that `Update` never removes, say because it waits on a choice. Today the loop runs forever and the test run never finishes. With the cap, `Drain` adds the same text 200 times. On the next iteration it fails with a message saying one line is still queued after 200 were played, with that text and the offered answers. `Run` then rethrows that assertion on the caller's thread as it already does for any test exception.

The new frame helper, `FramesUntil`, checks the condition before each frame, so a condition already true returns 0 without updating the level. Otherwise it calls `Frames(level, 1, keys)` and checks again. It returns the number of frames taken when the condition holds within `limit` frames. After `limit` frames it checks once more and asserts with a message naming the limit. With a limit of 60 and a condition that becomes true after the 12th update, it returns 12. With a condition that never holds, it updates 60 times and fails with "condition not met after 60 frames". It reuses `Frames`, so the clock advances exactly as it does for fixed counts, and keys are held the same way.

Nothing that callers use today changes shape. `Run`, `Drain`, `Frames`, `Choose`, `Load` and the other members keep their names and signatures. A passing test behaves exactly as before: `Run` rethrows the captured exception after the wait, and `Drain` returns the same texts. Only tests that would previously have hung now fail. The doc comment on `Drain` is updated, and one is added on `Run`, to state the limits.

Tests of the harness itself should pin down a few things. A `Drain` over a normal conversation returns the same lines as before. `FramesUntil` returns 0 when the condition already holds. A condition that never holds fails after the limit rather than looping. I would not write a test that deliberately hangs `Run`, since by design it poisons every later test in the run.

@@ -23,6 +23,15 @@
         private static PlatformerGame game;
         private static TimeSpan clock = TimeSpan.Zero;
 
+        /// <summary>How long one test may hold the game thread before it fails.</summary>
+        public static readonly TimeSpan TestTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>How many lines one drain may play before the queue counts as never emptying.</summary>
+        public const int MaxDrainedLines = 200;
+
+        // Name of a test that passed its time limit; the game thread may still be running it.
+        private static volatile string hungTest;
+
         /// <summary>The level the game opened on its first frame.</summary>
         public static Level FirstLevel { get; private set; }
 
@@ -32,29 +41,41 @@
             new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Runs <paramref name="test"/> on the game thread and rethrows what it threw. A test still running
+        /// after <see cref="TestTimeout"/> fails, and every later test fails at once, since the game thread
+        /// is still busy with it.
+        /// </summary>
         public static void Run(Action<PlatformerGame> test)
         {
+            string stuck = hungTest;
+            if (stuck != null)
+                throw new InvalidOperationException("The game thread is still running " + stuck + ", which passed its time limit.");
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Not disposed when the test hangs: the game thread still sets it once the test returns.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
+                try
                 {
-                    try
+                    if (game == null)
                     {
-                        if (game == null)
-                        {
-                            game = new PlatformerGame();
-                            game.RunOneFrame();
-                            FirstLevel = Global.currentLevel;
-                        }
-                        ResetShared();
-                        test(game);
+                        game = new PlatformerGame();
+                        game.RunOneFrame();
+                        FirstLevel = Global.currentLevel;
                     }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                    ResetShared();
+                    test(game);
+                }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(TestTimeout))
+            {
+                hungTest = test.Method.Name;
+                throw new TimeoutException(test.Method.Name + " did not finish within " + TestTimeout.TotalSeconds + " seconds.");
             }
+            done.Dispose();
             error?.Throw();
         }
 
@@ -100,12 +121,35 @@
                 level.Update(NextTime(), new KeyboardState(keys), new GamePadState(), new AccelerometerState(), DisplayOrientation.Default);
         }
 
-        /// <summary>Plays every queued line and returns their texts.</summary>
+        /// <summary>
+        /// Updates the level with the given keys held until <paramref name="condition"/> holds, and returns
+        /// how many frames that took. Fails if it still does not hold after <paramref name="limit"/> frames.
+        /// </summary>
+        public static int FramesUntil(Level level, Func<bool> condition, int limit, params Keys[] keys)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (condition())
+                    return i;
+                Frames(level, 1, keys);
+            }
+            Assert.True(condition(), "condition not met after " + limit + " frames");
+            return limit;
+        }
+
+        /// <summary>
+        /// Plays every queued line and returns their texts. Fails once <see cref="MaxDrainedLines"/> lines
+        /// have played and the queue still is not empty, as when a line waits on an answer.
+        /// </summary>
         public static List<string> Drain(Player player)
         {
             List<string> texts = new List<string>();
             while (Queue.Count > 0)
             {
+                if (texts.Count >= MaxDrainedLines)
+                    Assert.True(false, "dialogue queue still holds " + Queue.Count + " lines after " + texts.Count
+                        + " were played; last line: " + texts[texts.Count - 1]
+                        + "; answers offered: " + string.Join(" | ", Options()));
                 clock += TimeSpan.FromMinutes(1);
                 DialogueMaster.Update(new GameTime(clock, TimeSpan.Zero), player);
                 texts.Add(DialogueMaster.DialogueTextToDisplay);
